Textures named in a material file are only ever looked for in the model's own directory, so a texture shared by many models has to be copied beside each of them before any of those models compiles. A caller should be able to give an ordered list of further directories to look in. The model's directory still wins, and the listed ones follow in order. A listed directory that does not exist is reported as an error and stops the compile, and a missing-texture error also says which listed directories were tried. Existing calls must behave as they do now.

Each texture name from the material script becomes exactly one path. GetTextureDependenciesFromModelFile takes the directory of the model, adds the name with .dds appended, and puts the result in texturePathNames. Nothing on that path asks whether the file is there, and nothing lets a caller suggest another place. ValidateTextureDependencies then runs File.Exists on each path and reports the ones that fail.

That is fine for a model that owns all its textures and awkward for a set of models that share some. A wood or metal surface used by twenty objects in twenty directories needs twenty copies, and a correction to one copy leaves nineteen stale. The need is a way to say where else textures may live, without changing what happens for a model that keeps everything beside it.

Take a model at C:\m\chair.mesh whose material names wood and metal, where C:\m\wood.dds exists and the metal texture exists only as D:\shared\metal.dds. The present lines produce C:\m\wood.dds and C:\m\metal.dds. The second fails the check, and the report gets "The texture file C:\m\metal.dds could not be found. This file is required to compile the environment". The build is skipped although the texture is available on the machine.

With D:\shared given as a further directory, the new lines produce C:\m\wood.dds and D:\shared\metal.dds. Both exist, so the existence check passes and the build receives the two paths. If D:\shared also holds a wood.dds, the one beside the model is still used, because the model's directory is tried first and the search ends at the first hit.

I put the choice of directory where the path is made, not in the validation stage. The comment in Compile says that texturePathNames is filled once and then read by both ValidateTextureDependencies and BuildTargetFile, so that all three see the same resolved paths. If validation merely accepted a texture found elsewhere, the build would still be handed the path beside the model. Resolving once in FindTextureFile keeps that arrangement true.

When no directory has the file, FindTextureFile returns the path beside the model. That is the same value the present code computes, so the existence check fails on it in the same way and the message names the same file. Returning null or leaving the texture out would be worse: a null needs special handling later, and an omission would let an object through without one of its textures.

The message does need a little more once several places were tried. If it only named C:\m\metal.dds, someone who had passed D:\shared would wonder whether that directory was considered at all. So when the list is not empty, the text goes on to say where else the file was looked for. When the list is empty the message is word for word what it is now.

The directories themselves also need a check. With D:\shard typed for D:\shared, the search would quietly find nothing there, and the report would fill up with missing textures while the real mistake is one letter in one setting. ValidateTextureDirectories reports each listed directory that does not exist and fails the compile. I prefer failing to skipping, because a directory someone took the trouble to give is one they expect to be used. An empty string in the list is reported too, since Directory.Exists returns false for it.

That check belongs with the other input checks, and I want both to run even if the first one fails, so that a missing model and a mistyped directory come out in the same report. Chaining it with && would hide the second problem behind the first. I therefore give those two calls the plain "if it fails, result is false" form and let the && chain begin after them, and the summary comment on the method has to say so. For a call without further directories the new check has nothing to loop over, so only the present check can fail, as before.

For callers, I add the list as a last parameter on a new overload that takes a Guid, and let the present Guid overload pass an empty list. An optional parameter on the existing method would be shorter, but it changes the method's signature, and assemblies already built against it would stop binding until they are rebuilt. A separate overload leaves every present call compiling to the same method. It has one parameter more than the Guid overload it extends, so a call that omits the list cannot be confused with one that gives it.

I do not repeat the new parameter on the other public overloads. According to the comment at the top of the class, they differ only in where the GUID comes from and in how the thumbnail arrives, and all of them end in the Guid overload. A caller that wants shared textures can pass Guid.Empty for a new object, or the GUID of a loaded file, together with the thumbnail bytes. Doubling every overload would add a lot of surface for little gain, and the same header comment needs adjusting because the overloads now differ in one more respect.

The material file stays where it is: its path is still derived from the model path with the mtrl extension, and only the .dds files are searched for. A texture name that contains a subdirectory works in the further directories as it does beside the model, because the whole name goes through Path.Combine either way. Relative directories resolve against the current directory, as a relative model path does. Any exception during the search falls under the existing catch around the discovery call, so it is reported and not thrown at the caller.

One thing still has to be checked outside this class: how the compiled file treats texture paths that come from different directories. It is handed full paths already, so it probably opens each one as given and keeps the file name. If it assumed instead that all of them share the model's directory, the shared ones would need attention there. Discovery already avoids adding the same texture name twice, so the further directories cannot bring in the same texture under two paths.

Tests should pin down the order first: a texture present both beside the model and in a listed directory resolves to the one beside the model, and a texture present in two listed directories resolves to the earlier. Then a texture found nowhere should be reported under its path beside the model with the listed directories named, and with an empty list the message should equal the present one exactly. Last, a missing model together with a nonexistent directory should give both errors in one report.

@@ -1,12 +1,12 @@
 /*
  * Compiles an object's model, material textures, optional geometry, thumbnails and animations into
  * a CompiledObjectFile and saves it to a target path, reporting each problem through an IReport
- * instead of stopping at the first one. The public Compile overloads differ only in where the
- * object's GUID comes from (an already loaded file, or Guid.Empty for a new object) and in whether
- * the thumbnail arrives as bytes or as a path to read. Each of them ends in the Guid overload,
- * which runs the stages in order: input validation, texture discovery from the .mtrl file beside
- * the model, texture existence checks, construction, then save. All members are static and share
- * no state.
+ * instead of stopping at the first one. The public Compile overloads differ in where the object's
+ * GUID comes from (an already loaded file, or Guid.Empty for a new object), in whether the
+ * thumbnail arrives as bytes or as a path to read, and in whether extra texture directories are
+ * given. Each of them ends in the Guid overload that takes those directories, which runs the
+ * stages in order: input validation, texture discovery from the .mtrl file beside the model,
+ * texture existence checks, construction, then save. All members are static and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -89,22 +89,39 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; chain skips every later stage once one returns false. For example, a
-        /// missing model file stops texture parsing, the build and the save. Each stage that does
-        /// run reports all of its own problems.
+        /// Passes an empty list of texture directories, so textures are looked for only in the
+        /// model's directory.
         /// </summary>
         public static bool Compile(IReport errorReport, Guid guid, string targetPathName, string name, string modelFilePathName, string geometryPathName, string description, byte[] thumbnailData,
                                     string interactionThumbnailPathName, string videoMaterial, Dictionary<string, string> vertexAnimations)
         {
-            bool result = true;
-
-            result = result && ValidateIncomingData(errorReport, name, modelFilePathName, geometryPathName, description, interactionThumbnailPathName);
+            return Compile(errorReport, guid, targetPathName, name, modelFilePathName, geometryPathName, description, thumbnailData, interactionThumbnailPathName, videoMaterial, vertexAnimations, new List<string>());
+        }
+
+        /// <summary>
+        /// textureDirectories lists further places to look for textures that are not beside the
+        /// model, in order of preference. It is empty when there are none. Both input checks always
+        /// run. After them the &amp;&amp; chain skips every later stage once one returns false. For
+        /// example, a missing model file stops texture parsing, the build and the save. Each stage
+        /// that does run reports all of its own problems.
+        /// </summary>
+        public static bool Compile(IReport errorReport, Guid guid, string targetPathName, string name, string modelFilePathName, string geometryPathName, string description, byte[] thumbnailData,
+                                    string interactionThumbnailPathName, string videoMaterial, Dictionary<string, string> vertexAnimations, List<string> textureDirectories)
+        {
+            bool result = true;
+
+            if (!ValidateIncomingData(errorReport, name, modelFilePathName, geometryPathName, description, interactionThumbnailPathName))
+                result = false;
+
+            if (!ValidateTextureDirectories(errorReport, textureDirectories))
+                result = false;
+
             // Filled by GetTextureDependencies, then read by both ValidateTextureDependencies and
             // BuildTargetFile, so all three stages see the same resolved paths.
             List<string> texturePathNames = new List<string>();
 
-            result = result && GetTextureDependencies(errorReport, modelFilePathName, texturePathNames);
-            result = result && ValidateTextureDependencies(errorReport, texturePathNames);
+            result = result && GetTextureDependencies(errorReport, modelFilePathName, textureDirectories, texturePathNames);
+            result = result && ValidateTextureDependencies(errorReport, texturePathNames, textureDirectories);
 
             // Stays null unless BuildTargetFile succeeds. The && on the Save line ensures Save is
             // reached only when the build returned true and assigned a file.
@@ -229,17 +246,38 @@
         }
 
         /// <summary>
+        /// A directory that is given must exist, so a mistyped one is reported as such and not
+        /// only through the textures that are then missing. Every directory is checked.
+        /// </summary>
+        private static bool ValidateTextureDirectories(IReport errorReport, List<string> textureDirectories)
+        {
+            bool result = true;
+
+            foreach (string textureDirectory in textureDirectories)
+            {
+                if (!Directory.Exists(textureDirectory))
+                {
+                    string error = string.Format("The texture directory {0} could not be found.  Every texture directory that is given must exist to compile the object", textureDirectory);
+                    errorReport.AddError("Missing texture directory", error);
+                    result = false;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Any exception from parsing the material script or building paths becomes one report
         /// error and a false result. texturePathNames may already hold some entries by then, but
         /// Compile skips the stages that would use them.
         /// </summary>
-        private static bool GetTextureDependencies(IReport errorReport, string modelFilePathName, List<string> texturePathNames)
+        private static bool GetTextureDependencies(IReport errorReport, string modelFilePathName, List<string> textureDirectories, List<string> texturePathNames)
         {
             bool result = true;
 
             try
             {
-                GetTextureDependenciesFromModelFile(modelFilePathName, texturePathNames);
+                GetTextureDependenciesFromModelFile(modelFilePathName, textureDirectories, texturePathNames);
             }
             catch
             {
@@ -252,11 +290,11 @@
         }
 
 		/// <summary>
-		/// Texture names come from the material script without an extension. Each one is placed in
-		/// the model's directory with .dds appended: model C:\m\chair.mesh and texture wood give
-		/// C:\m\wood.dds.
+		/// Texture names come from the material script without an extension. Each one gets .dds
+		/// appended and is looked for in the model's directory, then in textureDirectories: model
+		/// C:\m\chair.mesh and texture wood give C:\m\wood.dds if that file exists.
 		/// </summary>
-		private static void GetTextureDependenciesFromModelFile(string modelPathName, List<string> texturePathNames)
+		private static void GetTextureDependenciesFromModelFile(string modelPathName, List<string> textureDirectories, List<string> texturePathNames)
 		{
 			List<string> textureFileNames = new List<string>();
 			string materialFilePathName = Path.ChangeExtension(modelPathName, "mtrl");
@@ -266,9 +304,32 @@
 
 			foreach (string textureFileName in textureFileNames)
 			{
-				string filePathName = Path.Combine(Path.GetDirectoryName(modelPathName), textureFileName + ".dds");
+				string filePathName = FindTextureFile(Path.GetDirectoryName(modelPathName), textureDirectories, textureFileName + ".dds");
 				texturePathNames.Add(filePathName);
 			}
+		}
+
+		/// <summary>
+		/// Returns the first existing match, trying the model's directory before the others. When
+		/// there is no match, the path beside the model is returned, so that
+		/// ValidateTextureDependencies reports the texture under that path.
+		/// </summary>
+		private static string FindTextureFile(string modelDirectory, List<string> textureDirectories, string textureFileName)
+		{
+			string defaultPathName = Path.Combine(modelDirectory, textureFileName);
+
+			if (File.Exists(defaultPathName))
+				return defaultPathName;
+
+			foreach (string textureDirectory in textureDirectories)
+			{
+				string filePathName = Path.Combine(textureDirectory, textureFileName);
+
+				if (File.Exists(filePathName))
+					return filePathName;
+			}
+
+			return defaultPathName;
 		}
 
 		/// <summary>
@@ -298,9 +359,10 @@
 
 		/// <summary>
 		/// Checks every path rather than stopping at the first missing one, so each missing texture
-		/// gets its own report entry.
+		/// gets its own report entry. textureDirectories is used only to say where else the texture
+		/// was looked for.
 		/// </summary>
-		private static bool ValidateTextureDependencies(IReport errorReport, List<string> texturePathNames)
+		private static bool ValidateTextureDependencies(IReport errorReport, List<string> texturePathNames, List<string> textureDirectories)
 		{
 			bool result = true;
 
@@ -309,6 +371,9 @@
 				if (!File.Exists(texturePathName))
 				{
 					string error = string.Format("The texture file {0} could not be found.  This file is required to compile the environment", texturePathName);
+					if (textureDirectories.Count > 0)
+						error += string.Format(".  It was also looked for in {0}", string.Join(", ", textureDirectories.ToArray()));
+
 					errorReport.AddError("Missing texture file", error);
 
 					result = false;
